On the home screen, pressing back always asks for the app to be moved to the background, whichever of the four carousel pages is showing. Someone who has swiped to a later page and presses back to get to the main page loses the app instead. Back on a later page should bring the carousel to the first page, with that page marked as the selected one, and keep the app in front. Back on the first page should behave as it does today. This should be the default, but a layout should be able to switch it off and keep today's behaviour on every page.

The back handler today has a single statement: it asks the `IAppLifeCycle` service to move the app to the background and returns the service's result as the handled flag. It never consults the carousel. The screen holds four pages, yet back treats all of them as if they were the root of the app. That is right for the first page and surprising for the other three, where a user most naturally reads back as "take me to where I started".

What is missing is one decision ahead of the service call: is the carousel beyond its first page? `carouselView` already knows its own `Position`, so I don't need to track swipes or keep a separate record in this class. If the position is past the first page, I move the carousel and report the press as handled; otherwise the existing call runs exactly as before.

I considered two other meanings for back. One is stepping to the previous position, which from the last page needs three presses to get to the first page and a fourth to leave. The other is retracing the pages visited, which needs a history and some rule to stop it growing when someone swipes to and fro. Going straight to the first page costs at most one additional press before the app leaves, and it needs no stored state. For a short carousel that seems the most predictable choice.

Moving the carousel alone isn't quite enough. Each page view model has an `IsSelected` flag, and the first page is created with it set to true. Something probably updates those flags when the user swipes, most likely the markup or the view model, but I don't want the result of a back press to depend on that. After setting the position I therefore walk the pages and set the flag to true for the first and false for the rest. If another handler does the same work, both arrive at the same values.

Two concrete cases show the difference. With `Position` at 2, back today calls `MoveAppToBackground` and returns whatever it reports. With the new behaviour the position becomes 0, the four flags become true, false, false and false, the service isn't called, and the handler returns true, so normal back navigation is suppressed as well. With `Position` at 0, the helper returns false without touching anything and the service call and its result are the same as now.

The way to switch this off is a bindable property on the page, `BackReturnsToFirstPage`, defaulting to true. A bindable property suits this class better than a constructor argument: it can be set or bound in markup, and the parameterless constructor stays as it is. That matters because screens in this program are registered with the navigation service by type, so this one is probably created without arguments too. With the property set to false, position 2 gives today's outcome again: the service is called and its result is returned.

The handler doesn't currently touch the view model, and I don't want it to start failing where it works now. The pages are created only when the screen appears, so a press that arrives while the binding context is absent, or has just been replaced by one whose `Pages` is still null, must not throw. The helper checks for that and returns false, which leads to the existing service call. I also compare with less-than-or-equal to the first position, so an unset negative value, if the control ever reports one, counts as nothing to return from.

The first position gets a name, since it's used both in the comparison and as the target. That creates a small dependency on the order in which the pages are listed: the entry created with `IsSelected` true has to be the one at that position. I note this beside that entry, and the summary at the top of the file also needs to describe what back does, as the behaviour now depends on the page. One thing still to be checked is how `Position` is bound in the markup, if it is bound at all; a two-way binding is fine, whereas a one-way binding could be replaced by an assignment from code.

Tests should pin down the handled flag and whether the service is called. From each of positions 1, 2 and 3, one press should end at 0 with only the first page selected, return true and leave the service alone; a second press should call the service once. With the option off, a press at position 2 should leave the position and flags unchanged and return the service's result, for both true and false. A press before any pages exist should also go directly to the service.

@@ -2,6 +2,8 @@
  * Shows a four-page carousel, with every page sharing the view model taken from BindingContext,
  * which must be a HomeViperViewModel before the page appears. On each appearance it builds the
  * pages if needed, binds them, raises launch events and then calls the view model's OnAppearing.
+ * Back on a later page returns to the first one, unless BackReturnsToFirstPage is off. In every
+ * other case back moves the app to the background.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using RENNONOR.Core.Services.AppLifeCycle;
@@ -17,6 +19,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeScreen : ContentPage
     {
+        // Position of the page that starts selected and that back returns to.
+        private const int FirstPagePosition = 0;
+
+        // Whether back on a later page shows the first page instead of leaving the app.
+        public static readonly BindableProperty BackReturnsToFirstPageProperty = BindableProperty.Create(
+            nameof(BackReturnsToFirstPage),
+            typeof(bool),
+            typeof(HomeScreen),
+            true);
+
+        public bool BackReturnsToFirstPage
+        {
+            get => (bool)GetValue(BackReturnsToFirstPageProperty);
+            set => SetValue(BackReturnsToFirstPageProperty, value);
+        }
+
         private HomeViperViewModel _viperVM => BindingContext as HomeViperViewModel;
 
         public HomeScreen()
@@ -36,6 +54,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Back on a later page only moves the carousel, so the app stays in the foreground.
+            if (ReturnToFirstPage())
+            {
+                return true;
+            }
+
             // Returning the service's result as the handled flag means true suppresses the normal
             // back navigation.
             return DependencyService.Get<IAppLifeCycle>().MoveAppToBackground();
@@ -53,7 +77,8 @@
                     new CarouselPageMobileViewModel
                     {
                         // Each dot screen receives the same view model; only the first starts
-                        // selected.
+                        // selected. That page has to stay at FirstPagePosition, where back
+                        // returns to.
                         PageContent = new Dot1Screen(_viperVM),
                         IsSelected = true,
                     },
@@ -81,5 +106,29 @@
             _viperVM.AppConnectedFromLaunchEvent(_viperVM.Product);
             _viperVM.AppConnectTimeOutFromLaunchEvent(_viperVM.Product);
         }
+
+        // Shows the first page and marks it as the selected one. Returns false, changing nothing,
+        // when the option is off, the first page already shows or there are no pages yet.
+        private bool ReturnToFirstPage()
+        {
+            if (!BackReturnsToFirstPage
+                || carouselView.Position <= FirstPagePosition
+                || _viperVM?.Pages == null)
+            {
+                return false;
+            }
+
+            carouselView.Position = FirstPagePosition;
+
+            // The pages carry their own selected flag, so it has to follow the carousel.
+            int position = 0;
+            foreach (CarouselPageMobileViewModel page in _viperVM.Pages)
+            {
+                page.IsSelected = position == FirstPagePosition;
+                position++;
+            }
+
+            return true;
+        }
     }
 }
